A company record takes its tax number, ID card number, phone and amounts as given, so a mistyped digit looks the same as a correct one until someone checks by hand. We want to ask a record which filled-in values are wrong and get an answer per field with a short Chinese explanation. Check digits should be verified for 18-character tax numbers and ID cards. Older 15- or 20-character tax numbers, and sole traders using their ID card number, must still pass. Mobile and landline numbers are both fine; negative amounts are not. Blank fields are not mistakes. Storing and loading must not change.

The company entity is a set of auto-properties. TaxNumber, MobilePhone and CardCode are plain strings, RegisteredCapital and AnnualSales are plain decimals, and each setter keeps whatever it receives. Nothing beside those properties can tell a well-formed value from a typing slip. The class also carries an IsImport flag for import and export operations, so at least some records probably arrive in bulk, where nobody looks at each value as it goes in.

The need is real because two of these values can check themselves. An 18-character unified social credit code ends in a check character computed from the first 17, and so does a resident ID card number. Swapped neighbours or one wrong digit can be caught with arithmetic alone, with no lookup. Today that information sits in the string unused.

I first consider putting the checks in the setters and throwing there. That is the wrong place: loading a row that already holds an odd tax number would probably start to fail, and callers that assign such values today would break. Asking the record on demand leaves assignment exactly as it is and lets the caller decide whether a problem blocks anything or is only displayed.

The next question is properties or methods. The class has a TableInfo attribute, and IsImport is marked with ColumnInfo(Ignore = true), which suggests that a mapper walks the public properties. A new property would need the same marking and could also turn up in serialised output. Methods avoid both concerns, so I make everything a method, and the constants and patterns behind them private static members. The mapped shape of the entity stays the same.

I want one answer per field, so the main method, GetProfileProblems, returns a dictionary whose key is the property name and whose value is a short Chinese message. A bare list of sentences would force a form or an import report to guess which column a sentence belongs to. Each field has at most one message, so a dictionary fits. The three text checks are also public on their own, as HasInvalidTaxNumber, HasInvalidMobilePhone and HasInvalidCardCode, for a caller that cares about a single field.

The polarity of those names is deliberate. A blank value is not a mistake here, since a record may be filled in gradually and which fields are mandatory is a decision for the calling process. A method called IsValid that returned true for null would read oddly, while one that says the field holds something invalid naturally returns false when the field holds nothing. Whitespace alone counts as blank too.

For the tax number, take 91350100M000100Y43. Its weighted sum is 1640, which leaves 28 modulo 31, so the check value is 3 and the last character matches. With the last two digits swapped, 91350100M000100Y34, the sum is 1612, the remainder is 0 and the expected character is 0, not 4. Under the present lines both strings are stored and look equally good; under the new ones the first gives no problem and the second yields an entry under TaxNumber.

That second example also shows the one trap in the formula. When the remainder is 0, subtracting it from 31 gives 31, which is past the end of the 31-character alphabet. The extra modulo folds it back to 0. Without it, a genuine code whose sum divides evenly would cause an index exception rather than pass. 91350100M000100Y30 is such a case and belongs in a test.

Not every tax number is an 18-character credit code. Older numbers of 15 or 20 characters have no check digit I can rely on, so for those I only require letters and digits and accept the length. A sole trader may also use a personal ID card number as the tax number, and that is 18 characters too. So an 18-character value is a problem only if it fails as a credit code and also fails as an ID card number. Any other length is reported.

For the ID card, 11010519491231002X has a weighted sum of 167, which leaves 2 modulo 11, and the third check character is X, so it passes. If the day is typed as 13 instead of 31, the date is still a real one, but the sum drops to 157, the remainder is 3 and the expected character becomes 9, so it is reported. I also parse characters seven to fourteen as a date, because an impossible month or day can be rejected however the checksum turns out. Parsing uses the invariant culture so that the server's regional calendar has no influence.

Letter case needs a decision. People often type the trailing x of an ID card in lower case, and credit codes get the same treatment, so I upper-case a local copy before checking. The property itself is not rewritten. Surrounding spaces are another matter: I do not trim, because a stored number with a trailing space will not match the same number without it, and reporting it is more useful than hiding it.

The phone property is named MobilePhone, but its comment just says phone, so I accept mainland mobile numbers and landlines with an area code, an optional hyphen and an optional extension. 13800138000 and 010-12345678 pass, while the ten-digit 1380013800 does not. Service numbers and international prefixes are reported; if those turn out to be legitimate for contacts, the pattern is the one thing to widen. The patterns spell out 0-9 and anchor on the absolute ends, because in .NET the digit shorthand also matches other scripts' digits and a dollar sign tolerates a trailing newline.

For the two amounts the only rule I can defend is that they must not be negative. Zero has to stay acceptable, since it is the default of a decimal that nobody has filled in. I state this in the comments of both properties so the rule is found where the value is declared. Both checksums are a sum of character value times weight over the first 17 positions, so they share one small helper that returns -1 when a character is outside the alphabet, and each caller tests for that before taking a remainder.

Tests should pin down that a fresh instance returns an empty dictionary, that each example above gives the stated outcome, and that a record with several bad fields reports all of them under the right keys. They should also cover the lower-case x, a 15-character tax number, an ID card number used as the tax number, and a full-width digit being rejected. One last check is that the string properties read back unchanged after the call. Whether import or approval code should act on the result probably deserves its own decision, so nothing calls the check automatically.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using TORNERIA.EntityModel.Enums.Business;
 using TORNERIA.EntityModel.Enums.Foctoring;
 
@@ -11,6 +13,20 @@
     [TableInfo("T_ECMP")]
     public class FoctoringCompanyModel
     {
+        // 统一社会信用代码字符集（不含 I、O、S、V、Z）及前17位权重
+        private const string CreditCodeChars = "0123456789ABCDEFGHJKLMNPQRTUWXY";
+        private static readonly int[] CreditCodeWeights = { 1, 3, 9, 27, 19, 26, 16, 17, 20, 29, 25, 13, 8, 24, 10, 30, 28 };
+
+        // 身份证号码校验位（按余数排列）及前17位权重
+        private const string IdCardCheckChars = "10X98765432";
+        private static readonly int[] IdCardWeights = { 7, 9, 10, 5, 8, 4, 2, 1, 6, 3, 7, 9, 10, 5, 8, 4, 2 };
+
+        // 旧税号没有统一的校验位，只检查长度和字符
+        private static readonly Regex LegacyTaxNumberPattern = new Regex(@"\A([0-9A-Z]{15}|[0-9A-Z]{20})\z");
+
+        // 手机号，或带区号的固定电话（可带分机号）
+        private static readonly Regex PhonePattern = new Regex(@"\A(1[3-9][0-9]{9}|0[0-9]{2,3}-?[0-9]{7,8}(-[0-9]{1,6})?)\z");
+
         /// <summary>
         /// 企业ID
         /// </summary>
@@ -38,17 +54,38 @@
         public string TaxNumber { get; set; }
 
         /// <summary>
+        /// 已填写的税号是否有误，18位税号可以是统一社会信用代码或个体户的身份证号码
+        /// </summary>
+        public bool HasInvalidTaxNumber()
+        {
+            if (string.IsNullOrWhiteSpace(TaxNumber))
+            {
+                return false;
+            }
+
+            var code = TaxNumber.ToUpperInvariant();
+            if (code.Length != 18)
+            {
+                return !LegacyTaxNumberPattern.IsMatch(code);
+            }
+
+            var sum = WeightedSum(code, CreditCodeChars, CreditCodeWeights);
+            var isCreditCode = sum >= 0 && code[17] == CreditCodeChars[(31 - sum % 31) % 31];
+            return !isCreditCode && !IsIdCardNumber(code);
+        }
+
+        /// <summary>
         /// 企业地址
         /// </summary>
         public string Address { get; set; }
 
         /// <summary>
-        /// 注册资金
+        /// 注册资金，不应为负数
         /// </summary>
         public decimal RegisteredCapital { get; set; }
 
         /// <summary>
-        /// 年营业额
+        /// 年营业额，不应为负数
         /// </summary>
         public decimal AnnualSales { get; set; }
 
@@ -68,6 +105,14 @@
         public string MobilePhone { get; set; }
 
         /// <summary>
+        /// 已填写的电话是否有误，手机号和固定电话均可
+        /// </summary>
+        public bool HasInvalidMobilePhone()
+        {
+            return !string.IsNullOrWhiteSpace(MobilePhone) && !PhonePattern.IsMatch(MobilePhone);
+        }
+
+        /// <summary>
         /// 状态
         /// </summary>
         public FoctoringCompanyApproveStatusType Status { get; set; }
@@ -76,6 +121,27 @@
         /// 身份证号码
         /// </summary>
         public string CardCode { get; set; }
+
+        /// <summary>
+        /// 已填写的身份证号码是否有误
+        /// </summary>
+        public bool HasInvalidCardCode()
+        {
+            return !string.IsNullOrWhiteSpace(CardCode) && !IsIdCardNumber(CardCode.ToUpperInvariant());
+        }
+
+        private static bool IsIdCardNumber(string number)
+        {
+            DateTime birthday;
+            if (number.Length != 18 || !DateTime.TryParseExact(number.Substring(6, 8), "yyyyMMdd",
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out birthday))
+            {
+                return false;
+            }
+
+            var sum = WeightedSum(number, "0123456789", IdCardWeights);
+            return sum >= 0 && number[17] == IdCardCheckChars[sum % 11];
+        }
 
         /// <summary>
         /// CRM验证码
@@ -145,5 +211,50 @@
         [ColumnInfo(Ignore = true)]
         public bool IsImport { get; set; }
 
+        /// <summary>
+        /// 检查已填写的资料，返回有误的字段（键为属性名，值为说明），空白字段不算错误
+        /// </summary>
+        public Dictionary<string, string> GetProfileProblems()
+        {
+            var problems = new Dictionary<string, string>();
+            if (HasInvalidTaxNumber())
+            {
+                problems.Add(nameof(TaxNumber), "企业税号有误");
+            }
+            if (RegisteredCapital < 0)
+            {
+                problems.Add(nameof(RegisteredCapital), "注册资金不能为负数");
+            }
+            if (AnnualSales < 0)
+            {
+                problems.Add(nameof(AnnualSales), "年营业额不能为负数");
+            }
+            if (HasInvalidMobilePhone())
+            {
+                problems.Add(nameof(MobilePhone), "电话格式有误");
+            }
+            if (HasInvalidCardCode())
+            {
+                problems.Add(nameof(CardCode), "身份证号码有误");
+            }
+            return problems;
+        }
+
+        // 按权重累加各位字符在字符集中的序号，遇到字符集以外的字符返回 -1
+        private static int WeightedSum(string code, string chars, int[] weights)
+        {
+            var sum = 0;
+            for (var i = 0; i < weights.Length; i++)
+            {
+                var value = chars.IndexOf(code[i]);
+                if (value < 0)
+                {
+                    return -1;
+                }
+                sum += value * weights[i];
+            }
+            return sum;
+        }
+
     }
 }
